Bookmarks are the only part of the lesson storage that fails outright when SQLite reports the database as locked. Remembering the current lesson for a course, or reading it back, can throw into the lessons screen, while chapter saves wait and retry and list reads return nothing. Bookmark saving and reading should ride out a locked database the same way.

Today `Save(Course, Lesson)` builds a `BookMark` keyed by `CourseID` and calls `DBBookMark.InsertOrReplace` with no try/catch. `GetBookMark` runs `FirstOrDefault` on the bookmark table just as bare. The doc comment even says a lock error here reaches the caller. The header says the opposite for chapter data: saves start over after 100 ms on a lock, and reads return an empty list instead of waiting. The lessons service calls both bookmark methods, probably while opening a lesson or moving between lessons. That is exactly when a download may be writing, so a transient lock there becomes an unhandled exception rather than a short pause.

I want each bookmark method to follow the lock convention that already exists for its own kind of operation. The save wraps `InsertOrReplace` in a try/catch. It rethrows anything whose message is not exactly "database is locked", and otherwise sleeps 100 ms and calls itself again, as the header says the chapter saves do. The read catches only messages that contain "database is locked" and then returns null, which is already what `GetBookMark` returns when a course has no bookmark. I could write the retry as a bounded loop, which would avoid growing the stack. But then the bookmark save would behave unlike every other save in the class. A retry limit is a separate decision that belongs to all the saves together. Unlike the chapter saves there is nothing to delete first, and `InsertOrReplace` on the primary key is idempotent, so restarting the save cannot duplicate or lose a row.

Take an example: course id C and lesson id L while another writer holds the bookmark database. Today `Save(course, lesson)` throws and the bookmark is not stored. With the new lines it blocks 100 ms per attempt until the lock clears, then stores CourseID C with LessonID L. `GetBookMark(course)` under the same lock throws today. Afterwards it returns null, so the caller probably falls back to whatever it does for a course with no bookmark. With no lock, both methods do exactly what they do now.

The accessor `DBBookMark` sits inside the new try blocks, so a lock raised while the connection is first opened is handled too. The lazy property leaves its field null on failure, which lets the retry open it again. Non-lock errors still propagate unchanged. The null on lock cannot be told apart from "never bookmarked", so I say so in the doc comment rather than pretend otherwise. The doc comments on both methods change, and so does the header sentence about reads: list reads return an empty list, the bookmark read returns null, and the bookmark save retries.

A test should pin four things. A save that hits the exact lock message succeeds once the lock is gone. A message merely containing that text still throws from the save. `GetBookMark` returns null under a lock, and any other exception from either method still reaches the caller.

@@ -3,8 +3,9 @@
  * bookmarks, each in its own SQLite file under the app data directory. Each connection opens
  * lazily on first access and is kept afterwards, and the constructor touches all five so the
  * tables exist up front. Chapter saves replace rows wholesale, deleting by ChapterId and then
- * inserting, and start over after 100 ms when SQLite reports the database as locked. Reads return
- * an empty list on that error instead of waiting. Other errors reach the caller.
+ * inserting, and start over after 100 ms when SQLite reports the database as locked; the bookmark
+ * save retries the same way. List reads return an empty list on that error instead of waiting, and
+ * the bookmark read returns null. Other errors reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -391,8 +392,9 @@
         }
 
         /// <summary>
-        /// CourseID is the primary key, so saving replaces the course's previous bookmark. Unlike
-        /// the chapter saves, a lock error here reaches the caller.
+        /// CourseID is the primary key, so saving replaces the course's previous bookmark. Like
+        /// the chapter saves, a lock error waits 100 ms and tries again instead of reaching the
+        /// caller.
         /// </summary>
         public void Save(Course course, Lesson lesson)
         {
@@ -401,15 +403,42 @@
                 CourseID = course.Id,
                 LessonID = lesson.Id
             };
-            DBBookMark.InsertOrReplace(bookmark);
-        }
-
-        /// <summary>
-        /// Returns null when the course has no bookmark.
+
+            try
+            {
+                DBBookMark.InsertOrReplace(bookmark);
+            }
+            catch (Exception e)
+            {
+                if (e.Message != "database is locked")
+                {
+                    throw;
+                }
+
+                Thread.Sleep(100);
+                Save(course, lesson);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the course has no bookmark, and also when the database is locked,
+        /// which the caller cannot tell apart from a course that was never bookmarked.
         /// </summary>
         public BookMark GetBookMark(Course course)
         {
-            return DBBookMark.Table<BookMark>().FirstOrDefault(x => x.CourseID == course.Id);
+            try
+            {
+                return DBBookMark.Table<BookMark>().FirstOrDefault(x => x.CourseID == course.Id);
+            }
+            catch (Exception e)
+            {
+                if (!e.Message.Contains("database is locked"))
+                {
+                    throw;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
